When the password strength indicator watches a text box, it takes over the box's change and key-up events. Any script the page has already put on those events is silently lost, so a page cannot, for example, also compare the password with its confirmation while the user types. A page should be able to ask the indicator, before giving it its target, to leave such scripts working. Both must then run on each event, the indicator first, and its evaluation must appear only once however often setup repeats. Pages that do not ask must behave as they do today.

For a text box target, the present code builds one EvalPwd call and stores it under both onchange and onkeyup with Attributes.Add. On a web control's attribute collection, Add for a name that already exists does not append; it replaces the value. Whatever the page had under those two names is therefore gone before the box renders, with no error to hint at it.

Take a box whose client id is pwd, an indicator whose client id is ps, and a page that has set onkeyup to checkMatch(). Under the present lines onkeyup ends up as EvalPwd(document.getElementById('pwd').value,'ps_iWeak','ps_iMedium','ps_iStrong') and checkMatch() never runs. With the new option on, the value is that same call followed by ;checkMatch(), so both run. A box with nothing under onkeyup gets the bare EvalPwd call either way, without even a trailing semicolon.

I make this an opt-in boolean property, KeepTargetHandlers, false by default. Always combining would be less code, but it would wake up scripts on existing pages that have been dead since the indicator was attached, and nobody has checked what those would do. I know of one page that assigns a password box in code and a repeater that sets the text and then the target; neither sets the new property, so both keep the plain replacement.

The order of the two scripts matters. Inline handlers often end in a return statement, and anything placed after that return is never reached. Putting the evaluation first means the indicator always updates, and the page's script still decides the handler's return value because it comes last. The reverse order would let a handler such as return checkMatch() switch the indicator off. The price is that an error thrown inside EvalPwd would stop the page's script too, which I accept because the call is the same one that runs today.

Repetition is the real trap. Assigning the target already wires it, and when a target is present InitializeControl calls AddClientScripts again to pick up the current text. Replacing is harmless when done twice; prepending is not. Without a check, the second pass would yield two EvalPwd calls in front of checkMatch(). So the helper first looks for the exact evaluation call in the existing value and, if it is there, hands the value back untouched.

The same check covers postbacks. Attributes changed after view state tracking starts are saved with the box, so on the next request the box can come back with the combined script already in place. It contains the exact call, so it stays as it is. If the page assigns its own script afresh on that request, the call is absent and is simply put in front again. The match relies on both client ids being the same each time, which is probably so once the controls sit in the page; a control whose id changes between the two passes still has to be checked before the option is used on it.

Another approach would be to remember the page's scripts in fields on the indicator and rebuild the value on each pass. That works within one request but not across a postback, where the restored value is already combined and the field would capture the evaluation as though it were the page's. Inspecting the value on the box itself needs no extra state and handles both cases.

There is one ordering rule for callers. If code assigns the target first and turns the option on afterwards, the first pass has already replaced the scripts and there is nothing left to keep. I state this in the property's comment rather than trying to undo it. Setting the property in markup avoids the matter, since markup values are applied before page code runs. The property is also a plain field, not kept in view state, so code that sets it should do so on every request.

The changes stay inside the text box branch. The two Add calls remain, and only their second argument goes through a small helper, GetHandlerScript, which treats each event separately: a box with a key-up script but no change script gets the combination on one and the bare call on the other. The opening comment of the class gains a sentence about the option, and the refresh pass gets a short comment saying why it is safe to repeat.

Tests should pin down five things: with the option off, an existing onkeyup value is replaced exactly as now; with it on, the evaluation comes first and the page's script follows; running setup twice leaves one evaluation call; a box with an empty or missing handler gets the bare call; and a page script assigned between the two passes is kept, with the evaluation put back in front of it.

@@ -5,6 +5,8 @@
  * from TextToEvaluate when set; otherwise from a Label's "t" attribute or its text, or from a
  * TextBox's text. AddClientScripts registers an on-load evaluation of that text and, for text
  * boxes, re-runs EvalPwd on change and key-up. This setup happens in OnPreRender.
+ * Scripts that a text box already has on those two events are replaced, unless
+ * KeepTargetHandlers is set; then they run after the evaluation.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private string _textToEvaluate = null;
 		private WebControl _control = null;
+		/// <summary>
+		/// When true, change and key-up scripts already on the target text box are kept.
+		/// </summary>
+		private bool _keepTargetHandlers = false;
 		#endregion
 
 		//------------------------------------
@@ -60,6 +66,8 @@
 				}
 			} else {
 				Attributes["ControlToEvaluate"] = Control.ID;
+				// The Control setter has already wired the target once. Repeating it is safe:
+				// GetHandlerScript never adds the same evaluation twice.
 				AddClientScripts();
 			}
 		}
@@ -73,6 +81,23 @@
 			}
 			get {
 				return _textToEvaluate;
+			}
+		}
+
+		/// <summary>
+		/// Whether change and key-up scripts that the page has put on the target text box go on
+		/// working next to the indicator. By default they are replaced.
+		/// </summary>
+		/// <remarks>
+		/// Set this in the markup or before assigning Control: the assignment wires the text box at
+		/// once, and scripts replaced at that point cannot be brought back.
+		/// </remarks>
+		public virtual bool KeepTargetHandlers {
+			set {
+				_keepTargetHandlers = value;
+			}
+			get {
+				return _keepTargetHandlers;
 			}
 		}
 
@@ -119,6 +144,23 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the script to store for one event of the target text box: the evaluation alone
+		/// or, with KeepTargetHandlers, the evaluation followed by the script already there.
+		/// </summary>
+		private string GetHandlerScript(TextBox textbox, string eventName, string attributeFunction) {
+			string existingHandler = textbox.Attributes[eventName];
+
+			if (!KeepTargetHandlers || string.IsNullOrEmpty(existingHandler)) return attributeFunction;
+
+			// The setup can run more than once per request, and view state can bring the combined
+			// script back on a postback, so the evaluation may be in place already.
+			if (existingHandler.Contains(attributeFunction)) return existingHandler;
+
+			// The evaluation goes first so that a "return" in the page's script cannot skip it.
+			return attributeFunction + ";" + existingHandler;
+		}
+
 		private void AddClientScripts() {
 			// JavaScriptStringEncode escapes quotes and backslashes so the text can sit inside the
 			// single-quoted literal below.
@@ -131,8 +173,9 @@
 				// The indicator ids are built as this control's ClientID plus "_iWeak", "_iMedium"
 				// and "_iStrong", matching the client ids of the child elements.
 				string attributeFunction = "EvalPwd(document.getElementById('" + controlId + "').value,'" + ClientID + "_iWeak','" + ClientID + "_iMedium','" + ClientID + "_iStrong')";
-				Control.Attributes.Add("onchange", attributeFunction);
-				Control.Attributes.Add("onkeyup", attributeFunction);
+				// Add replaces the stored value, so any script to keep must be part of the new one.
+				Control.Attributes.Add("onchange", GetHandlerScript(textbox, "onchange", attributeFunction));
+				Control.Attributes.Add("onkeyup", GetHandlerScript(textbox, "onkeyup", attributeFunction));
 			}
 
 			// The script is stored under a key that includes this control's ClientID, so several
